Auto-add for rune fusion currently grabs whatever the inventory offers once it is sorted by grade and level. That includes runes of HERO grade or above and runes of level 3 or more, the same ones that make the fusion confirmation switch to its stronger warning. A player who taps auto-add to clear out cheap runes can end up with valuable runes queued for destruction. Auto-add should leave those runes out by default and offer only low-value material. It should be possible to allow them again, and adding them by hand must keep working as it does today.

Auto-add reads the runes in the inventory grid, sorts them with CompareAutoAddRune and passes each one to OnRune. The comparison orders by grade first, then level, then a type rank. Because grade decides first, a low-grade rune at a high level sorts ahead of a higher-grade rune at level 1. The loop skips only runes that already sit in a material slot. It stops when the slots are full, and OnRune itself refuses to add once the predicted level hits the maximum. Nothing in the loop looks at how valuable a candidate is.

The file already defines what a valuable material is. ConatinsWarningMaterials returns true when any filled slot holds a rune whose grade is at least CSDataLibrary.RUNE_GRADE.HERO or whose level is at least 3. StartFusionProcess uses that check to swap "Text_FusionMaterialDelete" for "Text_Rune_Reinforce_Warning". So the code itself treats these runes as ones the player should think twice about, yet auto-add can put them in the slots without the player choosing them. A tired player clicking through the stronger warning then loses them.

The fix I want keeps a single definition of "warning material" and uses it in both places. Today the grade and level thresholds are inline literals inside ConatinsWarningMaterials. I plan to move them into two private constants, WARNING_MATERIAL_GRADE set to HERO and WARNING_MATERIAL_LEVEL set to 3, plus a static helper IsWarningMaterial that takes a RuneInformation. ConatinsWarningMaterials then calls the helper for each non-empty slot. Its result does not change, because the condition is the same two comparisons with the same operators and values. The comment above the warning choice in StartFusionProcess, which speaks of HERO grade or above or level 3 or more, stays true.

In OnRuneAutoAdd I add a skip after the existing ContainsMaterialSlot check. When the new option does not allow warning materials and the candidate is one, the loop continues to the next rune. Putting the skip inside the loop keeps the sort untouched, so the eligible runes are still fed lowest first. It also means the slot-full and max-level stops behave exactly as before.

The option is a public bool, includeWarningMaterialsInAutoAdd, defaulting to false. The safer behaviour becomes the default, which is what the request asks for. A scene or prefab can still turn it on, and so can a UI toggle through a small public setter, SetAutoAddIncludesWarningMaterials. I considered filtering inside CompareAutoAddRune by pushing warning runes to the end. That would still feed them whenever the slots are not yet full, and it would mix two concerns into a comparison that other readers expect to be a plain ordering. I also considered filtering in OnRune. That would break manual selection, and manual selection must keep working: the inventory click path from the rune container goes straight into OnRune, and OnRune stays untouched.

Here is an example. Say the grid holds a level 3 rune of a grade below HERO and a level 1 rune of a higher grade that is still below HERO, and there are free slots. Today the sort places the level 3 rune first, because grade decides before level. Auto-add feeds it in, and the confirmation later shows "Text_Rune_Reinforce_Warning". With the new default, IsWarningMaterial returns true for that rune because 3 >= WARNING_MATERIAL_LEVEL, so it is skipped. Only the level 1 rune goes into a slot, and the confirmation stays at "Text_FusionMaterialDelete". A second example is a HERO grade level 1 rune. It is skipped by default because its grade is at least WARNING_MATERIAL_GRADE. If includeWarningMaterialsInAutoAdd is true, it is added exactly as it is today.

There are a few edge cases. If every candidate is a warning material, auto-add now fills nothing and returns quietly, much as it does when the grid is empty. I do not add a message box there, because MessageBox is only yielded inside coroutines in this class and OnRuneAutoAdd is a plain method. Runes the player already placed by hand, including warning ones, are left alone. The skip only affects what auto-add adds, and ContainsMaterialSlot still prevents auto-add from toggling out anything already placed. tempRuneInfos is still reused across calls, and the new check only reads from it.

Callers are not affected. HeroRuneScript calls Initialize, reads targetSlot and mtlSlots, and hands OnRune to the rune container. None of those signatures or behaviours change. Nothing touches the enhance request or any stored data.

The file's header comment says auto-add sorts runes and feeds them to OnRune. That becomes incomplete, so I am amending it to say warning runes are left out unless allowed. The doc comment on CompareAutoAddRune says auto-add fills slots with the lowest runes first, and that remains accurate.

A test should pin four things down. With the option off, auto-add over a mix of runes places none that is at HERO grade or above or at level 3 or more, while still filling in ascending sort order. With the option on, the placement matches today's. ConatinsWarningMaterials gives identical answers for slots at level 2 versus 3 and for grades just below and at HERO. Manually clicking a warning rune through OnRune still places it.

@@ -1,7 +1,8 @@
 /*
  * Previews and runs rune fusion, where material runes placed in slots are consumed to raise a
  * target rune's level. Material slots are filled by inventory clicks through OnRune, or by
- * OnRuneAutoAdd, which sorts inventory runes lowest grade and level first and feeds them to
+ * OnRuneAutoAdd, which sorts inventory runes lowest grade and level first, leaves out runes that
+ * would raise the stronger fusion warning unless that is allowed, and feeds the rest to
  * OnRune. Each change calls UpdateNextStat, which simulates the experience gain to show the
  * predicted level, gauge, gold price and newly gained stat types. StartFusionProcess validates,
  * confirms and sends the request, then clears the slots and reloads the target from user data.
@@ -28,6 +29,22 @@
 	/// further materials.
 	/// </summary>
 	private bool maxLevelReached;
+
+	/// <summary>
+	/// When false, OnRuneAutoAdd skips runes that IsWarningMaterial flags, so only low grade and
+	/// low level runes are fed in automatically; they can still be added by hand through OnRune.
+	/// </summary>
+	public bool includeWarningMaterialsInAutoAdd = false;
+
+	/// <summary>
+	/// Materials at or above this grade raise the stronger confirmation warning.
+	/// </summary>
+	private const CSDataLibrary.RUNE_GRADE WARNING_MATERIAL_GRADE = CSDataLibrary.RUNE_GRADE.HERO;
+
+	/// <summary>
+	/// Materials at or above this level raise the stronger confirmation warning.
+	/// </summary>
+	private const int WARNING_MATERIAL_LEVEL = 3;
 	
 	/// <summary>
 	/// Sums FUSION_EXP over non-empty slots, whether active or not.
@@ -354,12 +371,28 @@
 			RuneSlot slot = mtlSlots[i];
 			if (slot.isEmpty) continue;
 			
-			if (slot.CurrentInfo.grade >= CSDataLibrary.RUNE_GRADE.HERO || slot.CurrentInfo.level >= 3)
+			if (IsWarningMaterial(slot.CurrentInfo))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// A rune counts as a warning material when it is HERO grade or above, or level 3 or more.
+	/// </summary>
+	private static bool IsWarningMaterial(RuneInformation info)
+	{
+		return info.grade >= WARNING_MATERIAL_GRADE || info.level >= WARNING_MATERIAL_LEVEL;
+	}
+	
+	/// <summary>
+	/// Lets a UI toggle choose whether auto-add may also take warning materials.
+	/// </summary>
+	public void SetAutoAddIncludesWarningMaterials(bool include)
+	{
+		includeWarningMaterialsInAutoAdd = include;
 	}
 	
 	/// <summary>
@@ -458,6 +491,11 @@
 			{
 				continue;
 			}
+			// Valuable runes are left for the player to pick by hand unless the option allows them.
+			if (!this.includeWarningMaterialsInAutoAdd && IsWarningMaterial(runeInformation))
+			{
+				continue;
+			}
 			RuneSlot slot = runeScript.Inventory.RuneGrid.FindSlot(runeInformation.id);
 			// OnRune adds to the first free slot and returns without adding once the predicted
 			// level is max, so the loop can run on without filling more.
